The level always has 50 obstacles before the checkpoint and 60 after it, fixed in code. Designers cannot make shorter or longer levels without editing the generator. Both run lengths should be settable per level in the inspector, and the current layout should stay the default.

Start builds two runs of randomly picked obstacles. The first loop runs exactly 50 times, the checkpoint follows, and the second loop runs exactly 60 times before the finish. Each piece moves all the z cursors forward by 10, 20 or 30. The counts therefore fix the length of the level, and they appear as bare literals in the two loop headers. Changing them means changing code, and every level that uses this component gets the same length.

I want two public int fields, one for each run, initialised to 50 and 60, with the loops bounded by them. I considered reusing the existing public fields numCheckpoints, difficulty or space. They are floats, their meaning is not pinned down anywhere, and some scene has probably already set them to values that should not suddenly change the level length. Two new fields with explicit defaults are clearer. Unity keeps the initialiser value when a saved component has no entry for a new field, so existing scenes should still load with 50 and 60. A component created through AddComponent, which is how the level test builds one, also gets those values, so the tests see the same instantiation counts as today.

Take an all-block first run as an example. Today the x cursor starts at -834.7 and advances 10 per piece, reaching -334.7 after 50 pieces, and the checkpoint sits at x+10 = -324.7. With the first run set to 20, the cursor reaches -634.7 and the checkpoint lands at -624.7. After that, the second run, the finish and the cursor offsets behave exactly as before, because every branch still steps all six cursors together. A value of 0 places the checkpoint right after the start cursor. A negative value simply skips its loop, the same as 0. Neither case needs a guard.

Some things stay fixed. The tree spread along z (at most ±1236.478) and the 50-block starting row do not scale with the runs, so very long runs may outrun the trees. I am leaving that as is. A test should check that the default values give the same numbers of instantiated pieces as today, and that a small value such as 5 in each run still gives exactly one checkpoint and one finish.

@@ -13,6 +13,11 @@
 	public float difficulty;
 	public float space;
 
+	// Number of randomly picked obstacles before the checkpoint and after it. The defaults give
+	// the standard level; smaller or larger values make shorter or longer levels.
+	public int firstRunLength=50;
+	public int secondRunLength=60;
+
 	public GameObject block;
 	public GameObject tree;
 	public GameObject rotating;
@@ -54,7 +59,7 @@
 		float w3=-822.2f;
 		float w4=-1131.61f;
 		float w5=-1098.2f;
-		for(int i=0;i<50;i++){
+		for(int i=0;i<firstRunLength;i++){
 
 			// One integer from 0 to 9 a piece; the branches take ranges of it.
 			float r=getRan();
@@ -113,7 +118,7 @@
 		w4+=30;
 		w5+=30;
 
-		for(int i=0;i<60;i++){
+		for(int i=0;i<secondRunLength;i++){
 			float r=getRan();
 			// In the second run, 0 or 1 places rotating, 2 places rotating2, 3 or 4 places
 			// rotating3, 5 or 6 places rotating4, 7 places moving and 8 or 9 places a block. The
